The keyboard map in the input tests gives every virtual button a single key, though a map's button slot takes a list of codes. Nothing therefore pins down how a button with two keys behaves, and a fault that drops or ignores the second key would pass unnoticed.

Let Space work as Enter alongside Return, and cover that either key drives the button fully, that the button stays held while another key or the pad still holds it, and that the swapped menu setting applies to both keys. Existing checks must keep their meaning.

The Bind helper for buttons takes a params array and stores it whole in RealButtons, so a virtual button can own any number of real codes. Its own comment admits that the tests never use this: several codes are allowed, but each call passes one. On the keyboard, Enter gets only KeyCode.Return. The array is exercised at length one and nowhere else, which is the length at which most mistakes in walking such a list stay hidden.

The faults I have in mind are ordinary ones. A map that looks at the first code only, or lets the last code's reading overwrite the earlier ones, gives the right answer for a list of one. Such a map would satisfy the current bindings and fail a player as soon as a button has an alternate key. I want bindings and cases that tell those apart.

The cheapest way in is to give an existing button a second key in the constructor. Enter is the natural choice, since Space commonly confirms a menu just as Return does, and both key codes already appear in the keyboard bindings. Space is also bound to Jump, so the same line gives me one key that feeds two virtual buttons. Interact or Pause would be poorer choices, because other tests probably depend on their being unbound.

I could instead build a separate map inside one test, but the maps are locals of the constructor and go into the scene there. Reaching them later means a new field or a second boot, and binding after boot raises the question of whether the input service takes up the change. Binding before the scene loads avoids that. The order also matters a little: Return goes first and Space second, so a map that reads only the first code fails on Space.

A concrete input shows the difference. With Space set down and one frame run, Enter today owns Return alone, so nothing on the keyboard presses it and it reads Up, while Jump reads Pressed. With Enter bound to Return and Space, the same frame should read Pressed for both. With Return set down instead, Enter reads Pressed before and after, and Jump is untouched by it either way.

To check a key properly I want the entire cycle and not just the first frame: Pressed, then Down, then Released once the key is let go, then Up. Writing that out for each key would double the text, so a small AssertKeyDrives helper beside Frame and Finger0 takes the key and the virtual button. It finishes with the button at Up, so the next key starts from a clean state, and the test can run Return and then Space in one body. A failure on the second call points at the alternate key.

The next case is two keys on one button at once. Return and Space go down together, and Enter reads Pressed. Then Return is let go while Space stays down. A map that lets one code's release decide for the whole button would leave Enter Up, whereas it should be Down. When Space is let go as well, Enter reads Released on the following frame, because nothing holds it any more.

I deliberately leave one frame unchecked there. On the very frame when Return is let go, an implementation could report Down because Space is held, or Released because a key was released, and nothing here settles which is intended. Pinning it would turn a guess into a rule. So the test runs two frames after letting Return go and then requires Down, which any sensible reading must give by that point. If the transition frame turns out to have a defined answer, it can be added as its own check.

The same question exists across maps, because Jump is bound on the keyboard to Space and on the pad to Cross. The second overlap case holds Space and KeyCode.JoystickButton0, lets Space go, and after two frames expects Jump to be Down through the pad. Enter gives a useful contrast in that moment: no pad code is bound to it, so with Space gone it has passed through its release and reads Up. Letting the pad button go then gives Released for Jump.

Reading Enter directly raises one matter of isolation. With SwapMenuAdvanceButton on, Return reports Back and leaves Enter Up, so any new case that expects Enter would break if the setting carried over from another test. Whether it can carry over depends on how Configuration stores it, which still has to be checked. Turning the feature off at the end of the constructor removes the question, and the swap test still turns it on for itself before it presses anything.

That swap test deserves the second key too, since a swap tied to one particular key code would pass with Return alone. After its present checks I let Return go, run two frames so that Back is at rest, and press Space. Back should read Pressed and Enter should stay Up, just as for Return. Jump should also read Pressed, which shows that the swap exchanges only the menu pair and does not disturb the other button on the same key. The two existing assertions stay exactly as they are.

Finally, the comment in Bind becomes false once Enter passes two codes, so it has to say so. I leave the axis overload and the pad bindings alone: two axes on one virtual axis raise a separate question about which reading wins, and adding a code to Fire on the pad would blur what its analog check proves. No existing assertion is removed or relaxed, and the only changes to the shared setup are the extra key on Enter and the explicit starting value of the swap setting.

@@ -20,7 +20,9 @@
 		// Keyboard and pad both bind Jump and Horizontal, which lets the axis test compare
 		// readings across maps.
 		Bind(keyboard, InputVirtualButtons.Jump, (int)KeyCode.Space);
-		Bind(keyboard, InputVirtualButtons.Enter, (int)KeyCode.Return);
+		// Enter has two keys, and shares Space with Jump: one button with several keys, and one
+		// key with several buttons.
+		Bind(keyboard, InputVirtualButtons.Enter, (int)KeyCode.Return, (int)KeyCode.Space);
 		Bind(keyboard, InputVirtualButtons.Back, (int)KeyCode.Backspace);
 		Bind(keyboard, InputVirtualAxis.Horizontal, (int)InputKeyboardAxis.Cursor_Horizontal);
 		InputMapMouse mouse = ScriptableObject.CreateInstance<InputMapMouse>();
@@ -49,13 +51,15 @@
 		Application.LoadLevel("Boot");
 		Engine.Frame();
 		touch = (TouchInput)Object.FindObjectOfType(typeof(TouchInput));
+		// Enter reads under its own name only while the swap is off, so every test starts that way.
+		Configuration.SetEnabled(Configuration.Features.SwapMenuAdvanceButton, false);
 	}
 
 	static void Bind(InputMapBase map, InputVirtualButtons button, params int[] realButtons)
 	{
 		// Writes the codes into the slot indexed by the virtual button, so the enum value has to
-		// fall inside the map's ButtonMappings; params allows several codes, though these tests
-		// pass one.
+		// fall inside the map's ButtonMappings; params allows several codes, which the keyboard's
+		// Enter uses.
 		map.ButtonMappings[(int)button].RealButtons = realButtons;
 	}
 
@@ -70,6 +74,22 @@
 		Engine.Frame();
 		// Touch processing runs after the frame, so it reads the touches set for that frame.
 		touch.ProcessTouches();
+	}
+
+	// Holds the key for two frames and lets it go for two, checking the button in each of them.
+	void AssertKeyDrives(KeyCode key, InputVirtualButtons button)
+	{
+		Engine.SetKey(key, true);
+		Frame();
+		Assert.Equal(InputButtonStates.Pressed, InputMap.GetButtonState(button));
+		Frame();
+		Assert.Equal(InputButtonStates.Down, InputMap.GetButtonState(button));
+
+		Engine.SetKey(key, false);
+		Frame();
+		Assert.True(InputMap.IsButtonReleased(button));
+		Frame();
+		Assert.True(InputMap.IsButtonUp(button));
 	}
 
 	static Touch Finger0(float x, float y, TouchPhase phase)
@@ -98,6 +118,52 @@
 
 		Frame();
 		Assert.True(InputMap.IsButtonUp(InputVirtualButtons.Jump));
+	}
+
+	[Fact]
+	public void EitherKeyOfAButtonDrivesItThroughAllStates()
+	{
+		AssertKeyDrives(KeyCode.Return, InputVirtualButtons.Enter);
+		AssertKeyDrives(KeyCode.Space, InputVirtualButtons.Enter);
+	}
+
+	[Fact]
+	public void ButtonStaysDownWhileItsOtherKeyIsHeld()
+	{
+		Engine.SetKey(KeyCode.Return, true);
+		Engine.SetKey(KeyCode.Space, true);
+		Frame();
+		Assert.True(InputMap.IsButtonPressed(InputVirtualButtons.Enter));
+
+		Engine.SetKey(KeyCode.Return, false);
+		// The frame in which Return goes up is left unchecked; after it Space alone decides.
+		Frame();
+		Frame();
+		Assert.Equal(InputButtonStates.Down, InputMap.GetButtonState(InputVirtualButtons.Enter));
+
+		Engine.SetKey(KeyCode.Space, false);
+		Frame();
+		Assert.True(InputMap.IsButtonReleased(InputVirtualButtons.Enter));
+	}
+
+	[Fact]
+	public void ButtonStaysDownWhileAnotherMapHoldsIt()
+	{
+		Engine.SetKey(KeyCode.Space, true);
+		Engine.SetKey(KeyCode.JoystickButton0, true);
+		Frame();
+		Assert.True(InputMap.IsButtonPressed(InputVirtualButtons.Jump));
+
+		Engine.SetKey(KeyCode.Space, false);
+		Frame();
+		Frame();
+		// The pad still holds Jump, but has no code for Enter.
+		Assert.Equal(InputButtonStates.Down, InputMap.GetButtonState(InputVirtualButtons.Jump));
+		Assert.Equal(true, InputMap.IsButtonUp(InputVirtualButtons.Enter));
+
+		Engine.SetKey(KeyCode.JoystickButton0, false);
+		Frame();
+		Assert.True(InputMap.IsButtonReleased(InputVirtualButtons.Jump));
 	}
 
 	[Fact]
@@ -190,6 +256,16 @@
 		// With the feature on, Return, bound to Enter, reports Back pressed and leaves Enter up.
 		Assert.True(InputMap.IsButtonPressed(InputVirtualButtons.Back));
 		Assert.True(InputMap.IsButtonUp(InputVirtualButtons.Enter));
+
+		Engine.SetKey(KeyCode.Return, false);
+		Frame();
+		Frame();
+		Engine.SetKey(KeyCode.Space, true);
+		Frame();
+		// The swap covers Enter's second key too, and leaves Jump on that key alone.
+		Assert.True(InputMap.IsButtonPressed(InputVirtualButtons.Back));
+		Assert.True(InputMap.IsButtonUp(InputVirtualButtons.Enter));
+		Assert.True(InputMap.IsButtonPressed(InputVirtualButtons.Jump));
 	}
 
 	[Fact]
